Two DRM client capabilities count as equal as soon as their client instance ids match, even when the device id, the DRM system or the supported MIME types are different. Code that needs to know whether a client has really changed has to compare the fields by hand. A capability should be able to report which of its parts differ from another one, and which MIME types it lists that the other does not. The order and repetition of MIME types should not count as a difference. Equality, hash codes and the serialized output must stay as they are.

Equality on T_DrmClientCapability rests on ClientInstanceId and nothing else. The comment in Equals says so outright: two capabilities with the same instance id but different devices or MIME types compare equal. That is a sensible identity rule, since it answers whether two objects speak about the same client instance. It is not an answer to whether the client still looks the way it did before, and the type offers nothing obvious for that second question.

The gap matters because a capability describes something that can change while its identity stays put. A player update can add a MIME type, or a restored device can come back with another device id. Anyone who reaches for Equals in that situation gets true and concludes that nothing has happened. I know that the registration update service already compares SystemExternalId against the registered client with its own inequality test, so the need for a field-level comparison exists in the program.

Take a concrete pair. The first capability has instance id "i1", device id "d1" and MIME types "a" and "b"; the second has "i1", "d2" and the types "b" and "c", with the same DRM system on both. Equals returns true today, because "i1" matches "i1". With the new comparison, GetDifferences returns ClientDeviceId combined with MimeTypes, which is 4 plus 8, while Equals still returns true.

The tempting shortcut is to widen Equals so that it looks at every property. I reject that. Any collection keyed on a capability, or any lookup that finds one by instance id, would quietly start behaving differently, and GetHashCode would have to be reconsidered with it. Identity and content are two questions, so I leave the first answer alone and add a separate one for the second.

A plain yes or no would be too little, though. A caller that sees a new device id may want to react differently from one that sees only an extra MIME type, and a boolean would send it straight back to comparing fields. A flags enum fits well: one value per property, None for no difference, and All for the case where everything counts as different. A caller that wants only the yes or no compares the result with None, and one that cares about a single part tests that flag.

For SystemExternalId I compare the Value of each side and not the objects themselves. Value is also what Serialize writes for that element, so the comparison follows what is actually sent, and it does not depend on whether DRMSystemExternalId overrides equality or reuses its instances, which I would otherwise have to check. The static object.Equals copes with whatever type Value has, and the null-conditional access keeps a half-filled capability from throwing.

MIME types need more thought, because they are a list. Serialize joins them with commas in list order, so "a" then "b" becomes "a,b" and the reverse becomes "b,a". As texts those are different, yet both say that the client supports the same two formats. Comparing the joined text would therefore report a change whenever somebody builds the list in another order. I compare sets, so this second pair gives None for the MIME part, and a list that names "a" twice matches one that names it once.

The set has to be built from the same text that goes into the element, otherwise the comparison and the output could drift apart. I put that conversion into one small helper, GetMimeTypeText, and let Serialize use it as well. String interpolation turns a null Value into an empty string, just as string.Join does with a null item, and leaves a string value untouched, so the serialized element keeps its content. The comma and the list order stay where they are in Serialize.

Letter case is a judgement call. Type and subtype names are case-insensitive by convention, but parameters after them need not be, and the text is sent exactly as it stands. I go with an ordinal comparison. The worst it can do is report a difference that turns out to be harmless, whereas ignoring case could hide a real one, and for a change report the second mistake is the worse of the two.

Knowing that the MIME types differ naturally leads to asking which ones. GetMimeTypesMissingFrom returns the entries that this capability lists and the other does not, in this list's order and without repeats. Asking in both directions gives both halves: in the first example the first capability reports "a" as missing from the second, and the second reports "c" as missing from the first. One method with a clear direction seems easier to read than a result object holding two lists.

Null input deserves a defined meaning. When there is no other capability, which is the natural situation for a client that has never been registered, GetDifferences returns All and GetMimeTypesMissingFrom returns every distinct entry. That lets a caller pass a missing capability without a branch of its own. A null MimeTypes list is treated as listing nothing, so it matches an empty one; neither offers a format, and the comparison is about what the client can play.

One case I leave as it is: a null entry inside the MIME list. Reading its Value throws in Serialize today, and the shared helper behaves the same way, so the comparison throws on it too. Skipping such entries only in the comparison would let a list that cannot be serialized look like a perfectly good match. Neither new method validates anything else, because comparing an incomplete capability is still a meaningful thing to do.

The documentation has to carry the distinction, since that is where the misunderstanding starts. The remark on ClientInstanceId says that it alone decides equality, the one on MimeTypes says that order is kept in the output but has no weight in the comparison, and the comment in Equals points to GetDifferences for pairs that share an id. I keep the update service out of this: the registered client it compares against is probably a different type, so moving it over is a decision of its own.

Tests should pin down each flag on its own by changing one property at a time, and then the combined example above. They should also cover reordered and repeated MIME types giving None, a null other giving All, a null list against an empty one, and the missing types in both directions. Two more guard what must not move: Equals stays true for the pair that shares "i1", and serializing "a" and "b" still gives "a,b" in the MIMETypes element.

@@ -10,6 +10,31 @@
 
 namespace Bellelin.BTA.Model
 {
+    /// <summary>
+    ///     The parts in which two DRM client capabilities can differ.
+    /// </summary>
+    [Flags]
+    public enum DrmClientCapabilityDifferences
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+
+        /// <summary>The client instance ids differ.</summary>
+        ClientInstanceId = 1,
+
+        /// <summary>The system external ids differ.</summary>
+        SystemExternalId = 2,
+
+        /// <summary>The client device ids differ.</summary>
+        ClientDeviceId = 4,
+
+        /// <summary>The sets of supported MIME types differ.</summary>
+        MimeTypes = 8,
+
+        /// <summary>Every part differs.</summary>
+        All = ClientInstanceId | SystemExternalId | ClientDeviceId | MimeTypes
+    }
+
     /// <summary>
     ///     Represents the capabilities of a DRM client.
     /// </summary>
@@ -35,7 +60,8 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the client instance id.
+        ///     Gets or sets the client instance id. It alone decides equality; see
+        ///     <see cref="GetDifferences" /> for a comparison of all parts.
         /// </summary>
         public string ClientInstanceId { get; set; }
 
@@ -50,7 +76,8 @@
         public string ClientDeviceId { get; set; }
 
         /// <summary>
-        ///     Gets or sets the list of supported MIME types.
+        ///     Gets or sets the list of supported MIME types. Their order is kept when serializing
+        ///     but has no weight in <see cref="GetDifferences" />.
         /// </summary>
         public List<MIMEType> MimeTypes { get; set; }
 
@@ -102,7 +129,7 @@
                     new XElement(PropertySystemExternalId, typedObject.SystemExternalId.Value),
                     new XElement(PropertyClientDeviceId, typedObject.ClientDeviceId),
                     new XElement(PropertyMimeTypes,
-                        string.Join(",", typedObject.MimeTypes.Select(mt => mt.Value).ToList()))
+                        string.Join(",", typedObject.MimeTypes.Select(mt => GetMimeTypeText(mt)).ToList()))
                     );
             }
 
@@ -122,6 +149,17 @@
         }
 
         /// <summary>
+        ///     Gets the text that stands for a MIME type, both in the serialized element and when
+        ///     capabilities are compared.
+        /// </summary>
+        /// <param name="mimeType">The MIME type.</param>
+        /// <returns>The text of the MIME type; empty when it has no value.</returns>
+        private static string GetMimeTypeText(MIMEType mimeType)
+        {
+            return $"{mimeType.Value}";
+        }
+
+        /// <summary>
         ///     Deerializes a <see cref="XElement" /> to <see cref="T_DrmClientCapability" />.
         /// </summary>
         /// <param name="serialized">The serialized value.</param>
@@ -134,6 +172,81 @@
 
         #endregion
 
+        #region Comparison
+
+        /// <summary>
+        ///     Finds the parts of this capability that differ from another one.
+        /// </summary>
+        /// <param name="other">The capability to compare with, or null when there is none.</param>
+        /// <returns>The parts that differ; all of them when there is no other capability.</returns>
+        public DrmClientCapabilityDifferences GetDifferences(T_DrmClientCapability other)
+        {
+            if (other == null)
+            {
+                return DrmClientCapabilityDifferences.All;
+            }
+
+            var differences = DrmClientCapabilityDifferences.None;
+
+            if (this.ClientInstanceId != other.ClientInstanceId)
+            {
+                differences |= DrmClientCapabilityDifferences.ClientInstanceId;
+            }
+
+            // Value is what gets serialized, so it is compared instead of the wrapping objects.
+            if (!object.Equals(this.SystemExternalId?.Value, other.SystemExternalId?.Value))
+            {
+                differences |= DrmClientCapabilityDifferences.SystemExternalId;
+            }
+
+            if (this.ClientDeviceId != other.ClientDeviceId)
+            {
+                differences |= DrmClientCapabilityDifferences.ClientDeviceId;
+            }
+
+            // Compared as sets: neither the order nor a repeated entry changes what is supported.
+            if (!GetMimeTypeTexts(this.MimeTypes).SetEquals(GetMimeTypeTexts(other.MimeTypes)))
+            {
+                differences |= DrmClientCapabilityDifferences.MimeTypes;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        ///     Gets the MIME types that this capability lists and another one does not.
+        /// </summary>
+        /// <param name="other">The capability to compare with, or null when there is none.</param>
+        /// <returns>The missing MIME types in the order of this list, without repeats.</returns>
+        public List<MIMEType> GetMimeTypesMissingFrom(T_DrmClientCapability other)
+        {
+            if (this.MimeTypes == null)
+            {
+                return new List<MIMEType>();
+            }
+
+            // Add returns false for types the other side lists and for types already returned.
+            var knownTexts = GetMimeTypeTexts(other?.MimeTypes);
+            return this.MimeTypes.Where(mt => knownTexts.Add(GetMimeTypeText(mt))).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the distinct texts of a list of MIME types; a null list counts as empty.
+        /// </summary>
+        private static HashSet<string> GetMimeTypeTexts(List<MIMEType> mimeTypes)
+        {
+            var texts = new HashSet<string>(StringComparer.Ordinal);
+
+            if (mimeTypes != null)
+            {
+                texts.UnionWith(mimeTypes.Select(mt => GetMimeTypeText(mt)));
+            }
+
+            return texts;
+        }
+
+        #endregion
+
         #region Object
 
         /// <summary>
@@ -153,7 +266,8 @@
             var capability = obj as T_DrmClientCapability;
 
             // Equality rests on ClientInstanceId alone; two capabilities with the same instance id
-            // but different devices or MIME types compare equal.
+            // but different devices or MIME types compare equal. GetDifferences tells such a pair
+            // apart.
             if (this.ClientInstanceId != capability.ClientInstanceId)
             {
                 return false;
